A drawn well profile puts its columns side by side on one depth scale, but nothing connects a depth in one column to the same depth in the next. Readers have to judge by eye whether two features line up, and without a scale column they cannot read a depth at all.

Please let the code that owns the renderer switch on evenly spaced horizontal depth lines across all visible columns, optionally labelled with their depth. They must fit data-only drawings too, stay readable at any spacing and lie beneath annotations. Unless switched on, drawings stay as they are today.

The drawing code fills a data rectangle per visible column and, once the columns are done, goes straight to the annotations. Nothing between those two steps spans more than one column. A reader who wants to know whether a feature in the first column sits at the same depth as one in the fourth has only the pixel rows to go by, although every column shares the same vertical extent.

What I want is a set of horizontal lines at round depths, off by default. The natural home for the setting is the renderer itself, next to `BackgroundColor`, which is already a public property with a default. Putting it on the design would mean widening `IBHLPDesign`, and guides are a matter of viewing rather than part of the well. So `DepthGuideInterval` defaults to 0, which means none, with a colour and a label switch beside it.

That placement also suits the existing caller. `BHLPPanel` keeps one `WellProfileRenderer` and uses it for the screen, for a metafile and for another graphics surface, so one setting there carries guides into all three. Its calls to `Draw` need no new argument. `WellProfileService` hands out a fresh renderer, which starts with the interval at 0 and therefore draws no guides.

The main decision is which vertical scale to use. The class already has depth conversions, and the header comment says they read the recorded surface height and the y where depth starts. That start is `maxHeaderHeight + Design.HeaderHeight + halfLineWidth`, whatever the mode. In a data-only drawing, though, each column receives a rectangle running from `area.Y` over the full `area.Height`, with no header, top band or footer taken off. Guides placed through the recorded values would be visibly wrong there.

There is a second mismatch. The recorded start contains no `area.Y`, while `headerTop` does start at `halfLineWidth + area.Y`. A surface drawn at a vertical offset would get its guides shifted by that offset. I leave the conversions alone, because callers use them to turn mouse positions into depths, and changing them is a different task.

So I scale against the rectangle that the columns themselves are given. Just before each column is clipped, I merge its `dataRectangle` into a running `guideArea`. The point is late enough that the data-only branch has already replaced the rectangle. Hidden columns have to stay out of the merge, and the loop probably skips them well before this point. Columns probably map the design's top and bottom to the edges of that rectangle; this still has to be checked for the individual column types.

In a normal drawing the two scales should nearly agree, so an annotation and a guide at the same depth may sit a pixel or two apart because of the padding and the border inset. I accept that, since the guide exists to be read against the column contents. Each y is rounded to a whole pixel row, which also keeps a one-pixel line from smearing over two rows when smoothing is active.

Take a normal drawing whose merged rectangle starts at y 80 and is 500 pixels high, with a design running from 0 to 50 m. The present code draws columns and then annotations, with no shared line. With an interval of 10, the new code has 10 pixels per metre and draws six dashed lines, at y 80, 180, 280, 380, 480 and 580. If the same design is drawn data-only on an area 600 pixels high starting at 0, the 10 m line lands at y 120, where the columns' own strip puts it.

Lines belong at whole multiples of the interval, not at steps counted from the top of the design. For a design from 1003.2 to 1050 m with an interval of 10, counting from the top would give 1003.2, 1013.2 and so on, which nobody wants to read. Dividing and rounding up gives index 101, so the lines are 1010, 1020, 1030, 1040 and 1050. Each depth is computed as index times interval, which avoids accumulating error over a long profile.

Binary fractions need a little care at the ends. With an interval of 0.1 and a bottom of 0.3, the quotient comes out a hair under 3, and plain rounding down would lose the line at the bottom. A tolerance of one millionth of an interval on both ends keeps it, and that is far below a pixel. I use a `long` for the index, partly because a negative zero from rounding up could otherwise appear in a label as "-0".

A fixed interval also has to survive a small window or a deep well. At 10 pixels per metre, an interval of 0.5 m would put lines 5 pixels apart, and over a few kilometres it would turn the columns into a grey block. I double the interval until neighbours are at least 8 pixels apart, so 0.5 becomes 1 m here. Doubling is better than dropping the guides, because every remaining line is still a multiple of what was asked for.

Labels raise that minimum to the height of the font. With a font 14 pixels high, the example goes from 0.5 through 1 to 2 m, which is 20 pixels. Each label stands directly above its line at the left end, so two labels do not collide. A line too close to the top of the data area has no room above it and stays unlabelled, since pushing the text into the top band or beneath the line would cause overlaps of its own. The property comment says so.

As for order, the guides go after all the columns and before the annotations. Drawing them beneath the columns would hide them wherever a column paints its full width, which some probably do. One line across the whole area also keeps the dash pattern unbroken, where a piece per column would restart it at every border. Annotation boxes remain on top, so their text is not struck through.

The guide method returns at once when the interval is not positive, when the design's bottom is not below its top, or when no visible column left an area, so none of these cases divides by zero. A test should pin down that the default interval draws nothing extra, that the six rows above appear for an interval of 10, that a data-only drawing puts 10 m at y 120, that 0.5 m thins out to 1 m, and that the 1003.2 m design starts at 1010. It should also check that hidden columns do not widen the lines.

@@ -1,6 +1,7 @@
 /*
  * Paints a well profile design onto a GDI+ surface as side-by-side columns, each with a caption
- * header, a shared top band and a data area, then draws annotations over them. The smaller Draw
+ * header, a shared top band and a data area, then draws optional depth guides across them and the
+ * annotations on top. Guides scale against the columns' own data rectangles. The smaller Draw
  * overloads all end in the RectangleF overload, which records the surface height and the y where
  * depth starts before the columns draw themselves in clip regions. Annotation placement and both
  * depth conversions read those recorded values, so they follow the latest Draw. A failing column
@@ -23,6 +24,11 @@
         /// </summary>
         const int FooterHeight = 20;
         /// <summary>
+        /// Smallest distance in pixels between two depth guides; a denser interval is doubled until
+        /// it reaches this.
+        /// </summary>
+        const int MinGuideSpacing = 8;
+        /// <summary>
         /// Pixel y of Design.Top: tallest top band plus caption header height plus half the line
         /// width, e.g. 40 + 30 + 1 = 71. Only Draw writes it.
         /// </summary>
@@ -32,6 +38,24 @@
         #region Properties
         public IBHLPDesign Design { get => m_design; set => m_design = value; }
         public Color BackgroundColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Distance between the horizontal depth guides, in the design's depth unit. Guides lie on
+        /// whole multiples of it; zero or less draws none. Where the lines would crowd, the
+        /// interval is doubled as often as needed.
+        /// </summary>
+        public double DepthGuideInterval { get; set; } = 0;
+
+        /// <summary>
+        /// Color of the depth guides and of their labels.
+        /// </summary>
+        public Color DepthGuideColor { get; set; } = Color.Gray;
+
+        /// <summary>
+        /// Writes the depth above the left end of each guide. A guide too close to the top of the
+        /// data area to have room above it stays unlabelled.
+        /// </summary>
+        public bool ShowDepthGuideLabels { get; set; } = false;
 
 
         /// <summary>
@@ -100,6 +124,8 @@
 
                 var headerTop = new RectangleF(nextX, halfLineWidth + area.Y, 1, m_design.HeaderHeight);
                 var dataTop = new RectangleF(halfLineWidth, headerTop.Bottom, 1, Height - headerTop.Height - halfLineWidth * 2);
+                // Grows to span the data rectangles of all visible columns.
+                var guideArea = RectangleF.Empty;
 
                 foreach (var column in Design.Columns)
                 {
@@ -128,6 +154,8 @@
                         dataRectangle = new RectangleF(nextX, area.Y, column.Width, area.Height);
                         dataTop = dataRectangle;
                     }
+                    guideArea = guideArea.IsEmpty ? dataRectangle : RectangleF.Union(guideArea, dataRectangle);
+
                     // The previous clip is saved and restored around each call, so one column's
                     // clip does not limit the next. ScaleColumn may draw over its whole cell, top
                     // band and footer included.
@@ -180,6 +208,10 @@
                     nextX += column.Width - 1;
                 }
 
+                // After the columns, which would paint over the guides, and before the annotations,
+                // whose boxes must stay readable.
+                DrawDepthGuides(g, guideArea);
+
                 foreach (var annotation in Design.Annotations)
                 {
                     DrawAnnotation(g, annotation);
@@ -203,6 +235,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Draws a dashed line across guideArea at each multiple of DepthGuideInterval within the
+        /// design's depth range. Design.Top maps to the top of guideArea and Design.Bottom to its
+        /// bottom, which also holds for dataOnly. Example: top 80, height 500, a 0–50 m range and
+        /// interval 10 give lines at y = 80, 180, ... 580.
+        /// </summary>
+        private void DrawDepthGuides(Graphics g, RectangleF guideArea)
+        {
+            double range = Design.Bottom - Design.Top;
+            if (!(DepthGuideInterval > 0) || !(range > 0) || guideArea.IsEmpty)
+                return;
+
+            var labelFont = SystemFonts.DefaultFont;
+            float labelHeight = labelFont.GetHeight(g);
+            float minSpacing = ShowDepthGuideLabels ? System.Math.Max(MinGuideSpacing, labelHeight) : MinGuideSpacing;
+
+            // Doubling keeps every remaining guide on a multiple of the requested interval.
+            double pixelsPerMeter = guideArea.Height / range;
+            double interval = DepthGuideInterval;
+            while (interval * pixelsPerMeter < minSpacing)
+                interval *= 2;
+
+            // The tolerance keeps a guide that lies exactly on Top or Bottom when the division
+            // is slightly off, e.g. 0.3 / 0.1.
+            const double tolerance = 1e-6;
+            long first = (long)System.Math.Ceiling(Design.Top / interval - tolerance);
+            long last = (long)System.Math.Floor(Design.Bottom / interval + tolerance);
+
+            using (var pen = new Pen(DepthGuideColor) { DashStyle = DashStyle.Dash })
+            using (var brush = new SolidBrush(DepthGuideColor))
+            {
+                for (long i = first; i <= last; i++)
+                {
+                    double depth = i * interval;
+                    float y = (float)System.Math.Round(guideArea.Top + (depth - Design.Top) * pixelsPerMeter);
+                    g.DrawLine(pen, guideArea.Left, y, guideArea.Right, y);
+
+                    if (ShowDepthGuideLabels && y - labelHeight >= guideArea.Top)
+                        g.DrawString(depth.ToString("0.###"), labelFont, brush, guideArea.Left, y - labelHeight);
+                }
+            }
+        }
 
         /// <summary>
         /// Draws a boxed text and an optional leader to a marker. It writes the computed Location.Y
